Clearing the loader's stored config today also empties the whole request cache, so unrelated cached responses are lost too. Callers need a way to discard only the fetched config and its own cached response. The existing full clear must keep working as it does.

ClearDiskCache deletes the file behind filename and then calls RequestCache.Clear(), which drops every entry and not just the one for the config request. The cache belongs to _networking, which is handed to the loader and is probably shared with other services. A caller who only wants to get rid of a stale config therefore makes those services lose their cached responses as well.

I want a separate public method, ClearFetchedConfig, and not a different ClearDiskCache. SbsConfigService already calls ClearDiskCache and may rely on the full wipe, and adding a parameter to a virtual method would break any subclass that overrides it. The new method deletes the same stored file, but removes a single cache entry by its path. Deleting the file alone would not be enough: the cached entry would survive, and the next fetch could probably be answered as not modified while nothing is left on disk to read.

The cache key has to be the Path of the request that Fetch sends. The comment in Fetch already says that the cached entry is stored under the request path. I do not want to assume that Path equals the string from GetPath(), because the request factory may alter it. Both methods should therefore build the request through one private helper, CreateConfigRequest, with the same host, path and timeout that Fetch passes today. Building a request only to read its Path is probably free of side effects, but that should be checked in the factory.

Suppose the cache holds the config entry and two entries for other requests. ClearDiskCache leaves zero entries, and it will still do so. ClearFetchedConfig leaves the two others and removes the config entry, and the stored file is gone in both cases. A test should pin down both outcomes, and also that calling ClearFetchedConfig before anything has been fetched is harmless, which depends on how Delete and Remove treat missing items.

@@ -66,7 +66,7 @@
         {
             FetchResult result = FetchResult.Failed;
             // make network request to fetch config from cdn
-            SbsRequest request = _networking.RequestFactory.CreateGetAbConfigRequest( HOST_NAME, GetPath(), CONFIG_LOAD_TIMEOUT );
+            SbsRequest request = CreateConfigRequest();
 
             // Removing the cached entry stored under this request path makes the send below run
             // without that earlier response.
@@ -153,6 +153,23 @@
             _networking.RequestCache.Clear();
         }
 
+        /// <summary>
+        /// Deletes the stored config and only this loader's entry in the request cache, so
+        /// responses cached for other requests are kept.
+        /// </summary>
+        public virtual void ClearFetchedConfig()
+        {
+            _storage.Delete( filename );
+            // The entry has to go together with the file; otherwise a later fetch could be told
+            // that the config is unchanged when there is no stored copy left.
+            _networking.RequestCache.Remove( CreateConfigRequest().Path );
+        }
+
+        private SbsRequest CreateConfigRequest()
+        {
+            return _networking.RequestFactory.CreateGetAbConfigRequest( HOST_NAME, GetPath(), CONFIG_LOAD_TIMEOUT );
+        }
+
         private string GetPath()
         {
             // For version "3" and game "g1", the versioned path is "/ab_config/3/g1.json" and the
